Rework how the claim service addresses its member and dependent requests, because the date range a user picks is not reliable today. Dates in the query string follow the device's culture, so the same range can go out with another separator or calendar year. A member's services are also cached without regard to date range or page size, so a new range can return the old range's result. Filters should read the same on every device, and each member range and page size should have its own cached result. Dependent services requests and endpoints stay as they are.

The methods that ask for a member's or dependent's claims each build their own address. They pick `_dependentsUri` or `_membersUri` by a flag, append the id and a configured segment, and sometimes append a query string. That choice is written out in four ternaries, plus one line that always uses the dependents base. The repetition is awkward, but the real trouble is in the two places that also write filters.

Both `GetClaimsByCategory` and `GetServicesAsync` print dates with `MM/dd/yyyy` inside an ordinary interpolated string. Such a string formats with the current culture. In a custom date format the slash is a placeholder for the culture's date separator, and `yyyy` is the year in the culture's calendar. The existing comments already admit the separator part, yet a query string is read by a server that knows nothing about the device.

Take 5 March 2024 as `fromDate`. Under en-US the present lines give `filters.fromdate=03/05/2024`. Under de-DE the same lines give `filters.fromdate=03.05.2024`, which a server can easily take for 3 May or refuse. Under th-TH the default calendar is Buddhist, so the year comes out as 2567. With invariant formatting, all three devices send `03/05/2024`.

The second problem sits in the cache key of `GetServicesAsync`. The key holds `CacheConstants.ClaimsKey`, the page number and the member id, while the member address also depends on `DateFrom`, `DateTo` and `PageSize`. `UseCache` is true, so two requests that differ only in range share one key.

Suppose member id `M1` asks for page 1 with page size 20, first for January 2024 and then for February 2024. Today both requests have a key ending in `-1-M1`. If the provider looks entries up by key alone, which is what the parameter suggests, the second request shows January's services until the entry expires. With the new key the endings are `-1-M1-20240101-20240131-20` and `-1-M1-20240201-20240229-20`, so each range has its own entry.

I want both faults handled by one way of composing these requests, instead of patching each string. `BuildPersonUri` takes the dependent flag and the path after the base, and it is the only place that chooses between the two bases. `BuildFilterQuery` takes the individual filters and is the only place that writes a query string. A filter added later then gets the right formatting without its author having to think about culture.

For `BuildFilterQuery` I take `FormattableString` arguments. An interpolated string passed to such a parameter is not formatted at the call site, so the helper can format it with `FormattableString.Invariant`. The alternative is a date helper with a fixed parameter type, but that ties it to the exact types of `DateFrom` and `DateTo`. Keeping the values inside interpolation holes works with whatever those properties are today, and an empty nullable value would still print as nothing. It also makes the category id and the page numbers invariant.

I keep the `MM/dd/yyyy` pattern instead of moving to an ISO date. The server's contract is what a device with an English (United States) culture sends today, and I have no ground for assuming that it accepts anything else. For the same reason the filter names, their casing and their order stay: `categoryid`, `fromdate`, `todate` in one method, and `fromdate`, `todate`, `PageSize`, `PageNumber` in the other. I also do not percent-encode the slashes, because they are legal in a query and encoding them would alter requests that work now.

For the cache key I considered appending the finished query string, since it holds exactly what varies. It contains slashes and a question mark, though, and I do not know whether the cache store turns keys into file names. Digits and hyphens are the safer choice, so `BuildServicesCacheKey` writes the dates as `yyyyMMdd`. These also have to be formatted with the invariant culture, or a change of device culture could alter the key for an unchanged request.

Day precision is right for the key because the address has day precision too. If `DateFrom` carries a time, two filters from the same day produce the same address, and they should share an entry. Serializing the whole filter into the key would split them and could make the cache useless whenever a caller passes the current time.

The dependent branch of `GetServicesAsync` needs separate thought. It calls the summary segment and sends no filters at all, so its response cannot depend on the range. Adding the range to its key would only store the same response several times, so the key keeps its present form for dependents. Whether that endpoint ought to accept filters is a question for the server side, and I do not want to start sending parameters that it may not know.

The remaining address builders change shape but not result. `GetClaimsByCategoryList` still uses `WebApiClaimsUri` for dependents and `WebApiClaimsByCategoryUri` for members, and only the choice of base moves into `BuildPersonUri`. `GetDependentClaimsByCategory` always passes true for the flag. `GetServicesSummaryAsync` uses one segment for both kinds of person, so its ternary collapses into a single call.

Entries that already sit in a cache under the old member key are no longer read, which costs one extra request per page and is harmless. The new key begins with the old one, so code that clears entries by prefix would still find them. Code that removes a member's services by the exact old key would miss the new entries, and that has to be checked elsewhere in the program. The comments that describe culture-dependent dates and the opening summary of the class also have to change, since they would otherwise be false.

A test should use a fake `IRequestProvider` that captures the parameter object. With the current culture set to de-DE and then th-TH, `GetClaimsByCategory` and the member branch of `GetServicesAsync` should produce the same `RequestUri` as under en-US. Further cases should show that a different range or page size gives a different `CacheKey` for a member, that two times on one day give the same key, and that a dependent's key and address ignore the range. A check of both values of the flag for each method would pin the base and segment.

@@ -1,11 +1,12 @@
 /*
  * Builds and sends the app's claim and service requests for members and their dependents. The
  * request provider handles sending, authentication and caching. The constructor composes three
- * base URIs from configuration once. Each method then appends a member or claim id and a
- * configured segment, and most of them choose the dependents or members base by a flag. Each
- * method hands a parameter object to RequestAsync and returns its typed response. Claim lookups
- * set UseCache to false, while the two summary methods cache under keys built from cache constants
- * and the member id.
+ * base URIs from configuration once. BuildPersonUri chooses the dependents or members base by a
+ * flag and appends the person's id and a configured segment. BuildFilterQuery writes the query
+ * filters in the invariant culture, so a request reads the same on every device. Each method hands
+ * a parameter object to RequestAsync and returns its typed response. Claim lookups set UseCache to
+ * false, while the two summary methods cache under keys built from cache constants and the member
+ * id. The key for a member's services also carries the page, the date range and the page size.
  */
 using Newtonsoft.Json;
 using Bravovan.SolroVo.Mobile.Maui.Source.App.Models;
@@ -77,11 +78,12 @@
         // URI.
         var jsonContent = JsonConvert.SerializeObject(filter);
 
-        // Only the base and the last segment differ: dependents use the plain claims segment,
+        // Besides the base, the last segment differs: dependents use the plain claims segment,
         // members the claims-by-category segment.
-        var requestUri = isDependent
-            ? new Uri($"{_dependentsUri}/{filter.MemberId}/{ConfigurationManager.Settings.WebApiClaimsUri}")
-            : new Uri($"{_membersUri}/{filter.MemberId}/{ConfigurationManager.Settings.WebApiClaimsByCategoryUri}");
+        var segment = isDependent
+            ? ConfigurationManager.Settings.WebApiClaimsUri
+            : ConfigurationManager.Settings.WebApiClaimsByCategoryUri;
+        var requestUri = BuildPersonUri(isDependent, $"{filter.MemberId}/{segment}");
 
         return _requestProvider.RequestAsync<GetClaimsByCategoryResponse>(new HttpClientRequestParams
         {
@@ -102,14 +104,15 @@
         DateTimeOffset toDate,
         bool isDependent)
     {
-        // Filters go in the query string, not a body. Each date prints its own clock date as
-        // MM/dd/yyyy, where '/' is the current culture's date separator; with '/' as that
-        // separator, day 5 of month 3 gives 03/05/ and then the year.
-        var requestUri = isDependent
-            ? new Uri(
-                $"{_dependentsUri}/{memberId}/{ConfigurationManager.Settings.WebApiClaimsUri}?filters.categoryid={claimCategoryId}&filters.fromdate={fromDate:MM/dd/yyyy}&filters.todate={toDate:MM/dd/yyyy}")
-            : new Uri(
-                $"{_membersUri}/{memberId}/{ConfigurationManager.Settings.WebApiClaimsUri}?filters.categoryid={claimCategoryId}&filters.fromdate={fromDate:MM/dd/yyyy}&filters.todate={toDate:MM/dd/yyyy}");
+        // Filters go in the query string, not a body. Each date prints its own clock date, e.g.
+        // day 5 of month 3 gives 03/05/ and then the Gregorian year, whatever the device culture.
+        var query = BuildFilterQuery(
+            $"categoryid={claimCategoryId}",
+            $"fromdate={fromDate:MM/dd/yyyy}",
+            $"todate={toDate:MM/dd/yyyy}");
+        var requestUri = BuildPersonUri(
+            isDependent,
+            $"{memberId}/{ConfigurationManager.Settings.WebApiClaimsUri}{query}");
 
         return _requestProvider.RequestAsync<GetClaimsByCategoryResponse>(new HttpClientRequestParams
         {
@@ -129,7 +132,7 @@
         // Unlike the dependent branch of GetClaimsByCategory, this method posts the filter as a
         // JSON body with no query string. Categories is left unset, so under default serializer
         // settings it is written as null.
-        var requestUri = new Uri($"{_dependentsUri}/{memberId}/{ConfigurationManager.Settings.WebApiClaimsUri}");
+        var requestUri = BuildPersonUri(true, $"{memberId}/{ConfigurationManager.Settings.WebApiClaimsUri}");
         var content = JsonConvert.SerializeObject(new ServicesFilterDependent
         {
             CategoryId = claimCategoryId, FromDate = fromDate, ToDate = toDate,
@@ -149,10 +152,10 @@
 
     public async Task<GetServicesSummaryResponse> GetServicesSummaryAsync(string memberId, bool isDependent)
     {
-        // Both branches use the summary segment and differ only in their base.
-        var requestUri = isDependent
-            ? new Uri($"{_dependentsUri}/{memberId}/{ConfigurationManager.Settings.WebApiClaimsSummaryUri}")
-            : new Uri($"{_membersUri}/{memberId}/{ConfigurationManager.Settings.WebApiClaimsSummaryUri}");
+        // Members and dependents use the same summary segment and differ only in their base.
+        var requestUri = BuildPersonUri(
+            isDependent,
+            $"{memberId}/{ConfigurationManager.Settings.WebApiClaimsSummaryUri}");
 
         var response = await _requestProvider.RequestAsync<GetServicesSummaryResponse>(
             new HttpClientRequestParams
@@ -173,22 +176,25 @@
 
     public async Task<GetServicesSummaryResponse> GetServicesAsync(ServicesFilter filters)
     {
-        // Dates print as MM/dd/yyyy with the culture's separator, followed by page size and page
-        // number, e.g. page size 20 and page 2 end with PageSize=20&filters.PageNumber=2.
-        var parameters =
-            $"?filters.fromdate={filters.DateFrom:MM/dd/yyyy}&filters.todate={filters.DateTo:MM/dd/yyyy}&filters.PageSize={filters.PageSize}&filters.PageNumber={filters.PageNumber}";
-
-        var requestUri = filters.IsDependent
-            ? new Uri($"{_dependentsUri}/{filters.MemberId}/{ConfigurationManager.Settings.WebApiClaimsSummaryUri}")
-            : new Uri(
-                $"{_membersUri}/{filters.MemberId}/{ConfigurationManager.Settings.WebApiServicesUri}{parameters}");
-
+        // The date range is followed by page size and page number, e.g. page size 20 and page 2
+        // end with PageSize=20&filters.PageNumber=2.
+        var query = BuildFilterQuery(
+            $"fromdate={filters.DateFrom:MM/dd/yyyy}",
+            $"todate={filters.DateTo:MM/dd/yyyy}",
+            $"PageSize={filters.PageSize}",
+            $"PageNumber={filters.PageNumber}");
+
+        // Dependents are served by the summary segment, which is sent no filters.
+        var path = filters.IsDependent
+            ? $"{filters.MemberId}/{ConfigurationManager.Settings.WebApiClaimsSummaryUri}"
+            : $"{filters.MemberId}/{ConfigurationManager.Settings.WebApiServicesUri}{query}";
+        var requestUri = BuildPersonUri(filters.IsDependent, path);
 
         var response = await _requestProvider.RequestAsync<GetServicesSummaryResponse>(new HttpClientRequestParams
         {
             RequestUri = requestUri,
             UseCache = true,
-            CacheKey = $"{CacheConstants.ClaimsKey}-{filters.PageNumber}-{filters.MemberId}",
+            CacheKey = BuildServicesCacheKey(filters),
             CacheExpiration = TimeSpan.FromHours(ConfigurationManager.Settings.ServiceExpirationHours),
             IsAuthenticationRequired = true,
             FeatureApplicationId = 10,
@@ -198,4 +204,51 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Joins the dependents or members base and the given path with one '/'. The path starts with
+    /// the person's id and may end with a query string.
+    /// </summary>
+    private Uri BuildPersonUri(bool isDependent, string path)
+    {
+        var baseUri = isDependent ? _dependentsUri : _membersUri;
+
+        return new Uri($"{baseUri}/{path}");
+    }
+
+    /// <summary>
+    /// Writes each name=value pair with the "filters." prefix, in the order given. The pairs arrive
+    /// unformatted, so dates and numbers are printed in the invariant culture and not in the
+    /// culture of the device.
+    /// </summary>
+    private static string BuildFilterQuery(params FormattableString[] filters)
+    {
+        var pairs = Array.ConvertAll(filters, filter => $"filters.{FormattableString.Invariant(filter)}");
+
+        return $"?{string.Join("&", pairs)}";
+    }
+
+    /// <summary>
+    /// Builds a key that differs whenever the services request differs. Dates have day precision,
+    /// as they do in the request itself.
+    /// </summary>
+    private static string BuildServicesCacheKey(ServicesFilter filters)
+    {
+        var key = $"{CacheConstants.ClaimsKey}-{filters.PageNumber}-{filters.MemberId}";
+
+        // The request for a dependent carries no filters, so its response does not vary by range.
+        if (filters.IsDependent)
+        {
+            return key;
+        }
+
+        var range = FormattableString.Invariant(
+            $"{filters.DateFrom:yyyyMMdd}-{filters.DateTo:yyyyMMdd}-{filters.PageSize}");
+
+        return $"{key}-{range}";
+    }
+
+    #endregion
 }
